A times detail record says who gained how many chances, in which activity, at which store and when, but it only holds the values. Any code that wants to know how many chances a member has gained must write its own matching and adding up, and can easily disagree on blank member numbers or on which day midnight belongs to. Let the record type answer this itself: a member's total in an activity, totals per business type, and narrowing by store or by time added, with the end time excluded. A blank activity ID or member number must match nothing. Stored fields stay as they are.

Each record carries the pieces of a small ledger. ActivityUID says which activity it belongs to, MemberID holds the member card number, TimesCount is the number of chances gained, Type is the business type, GroupID and StoreID locate the store, and AddTime says when the row was created. All of them are plain auto-properties. The record can be filled and read, but nothing beside these properties says how several records combine into an answer.

The natural question for such a ledger is how many chances a member has in an activity. With the properties alone, that means filtering on ActivityUID and MemberID and adding TimesCount by hand. Variants follow quickly: the same total split by Type, limited to one store, or limited to one day. Each is short to write, which is exactly why it tends to be written several times with small differences, and a difference here means a member is given too many or too few chances.

Two of those differences are worth settling in one place. The first is blank identifiers. MemberID is a string that nothing in its declaration forces to be filled, so a row with no member is possible. A plain comparison such as d.MemberID == memberID is true when both sides are null, so a lookup made without a card number would collect every unassigned row and present their sum as one member's chances. The second is the time boundary: with an inclusive end, a row added exactly at midnight counts for both days.

I want the rules to sit on the record, next to the property each one depends on. Matching on the activity goes beside ActivityUID, matching on the member beside MemberID, the store test beside StoreID, the time test beside AddTime, and the adding up beside TimesCount. Whoever later changes what one of these fields means then finds the rule that rests on it straight away.

The additions have to be methods and not computed properties. The class derives from Entity, and its properties are probably mapped to columns, or serialised, by name. A new public property such as a running total could then turn into a column that does not exist or an extra field in a payload. Methods avoid that risk, and every existing property keeps its name, type and accessors, so code that fills or reads a record goes on working as it does today.

For the identifiers, IsOfActivity and IsOfMember first reject a null or empty argument and then compare ordinally. A blank argument therefore never matches, even against a blank field, and a row without a member never matches a real card number. Ordinal comparison treats the values as opaque keys, the same way the == operator on strings does. If identifiers were stored with differing letter case, that would have to be sorted out where they are written; I would not hide it here by ignoring case, since two distinct keys could then collapse into one.

For the store I compare both GroupID and StoreID. The comment on GroupID ties it to the store group table, so a store number is probably meaningful only together with its group. Asking for both is the careful choice: if store numbers turn out to be unique across groups, a caller that passes the right group still gets the right rows. For time, IsAddedBetween includes the start and excludes the end, so consecutive days fit together without a gap or an overlap. It uses AddTime and not UpdateTime, because correcting a row later should not move the chance to another day.

One large query method with optional activity, member, store and time arguments would be the obvious alternative. I decide against it because it needs a convention for "not given" on integers and dates, and zero is a possible value for StoreID and GroupID. Small tests that combine are clearer. FilterByMember returns the matching rows, the caller can narrow them with Where and IsOfStore or IsAddedBetween, and SumTimes or SumTimesByType does the final step. SumMemberTimes covers the commonest question in one call.

Take three rows in activity "A1". The first is for member "M100" with TimesCount 2, Type 1, added 2024-05-01 10:00. The second is also for "M100", with TimesCount 1, Type 2, added 2024-05-02 00:00. The third has a null MemberID and TimesCount 5. Today the type gives no total at all, and a hand-written == filter called with a null member number yields 5. With the new methods, SumMemberTimes for "A1" and "M100" gives 3, and for "A1" and null it gives 0.

On the same rows, filtering by that member and passing the result to SumTimesByType gives 2 for type 1 and 1 for type 2. Narrowing to the window from 2024-05-01 to 2024-05-02 keeps only the first row and gives 2, and the window from 2024-05-02 to 2024-05-03 gives 1. The two days add up to 3, the same as the full total. A type with no rows does not appear in the dictionary, so a caller should use TryGetValue and not index it directly.

A few edges follow from relying on LINQ. An empty sequence sums to 0 and produces an empty dictionary. Sum over int throws on overflow instead of wrapping, which suits a count that decides what a member may do. A null sequence raises ArgumentNullException, which I prefer to a silent zero, because a missing list is a caller's mistake and not a member without chances. FilterByMember is evaluated lazily, so handing it a live query and enumerating twice runs that query twice; a caller who needs both a total and a split should pass in a list.

The totals add TimesCount exactly as stored. Its comment speaks of chances gained, so I treat the result as the amount gained and do not claim it is the remaining balance. If used chances are recorded as negative rows they reduce the sum, and if they are kept somewhere else the caller has to subtract them. Which of the two applies still has to be checked before anyone shows this figure as what is left, and the comment on the summing method should say that it adds the recorded values.

Tests should pin down the points where hand-written versions drift apart: null and empty identifiers on either side, a row at exactly the start and one at exactly the end of a window, the same StoreID under two different GroupID values, and a member with rows in two activities. One further test should check that the per-type totals add up to the plain sum for the same rows. Beyond the methods, the file needs the collection and LINQ namespaces, and the class summary should mention that records can now be totalled.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Dalvedex.Data
 {
     /// <summary>
     /// 活动次数详情
+    /// 每条记录为一次获得机会的明细，可按活动、会员、门店、时间筛选并汇总
     /// </summary>
     public class WxActivityTimesDetail : Entity
     {
@@ -34,18 +37,48 @@
 
         /// <summary>
         /// 
+        /// 是否属于指定活动，活动ID为空时一律不匹配
+        /// </summary>
+        public bool IsOfActivity(string activityUID)
+        {
+            return !string.IsNullOrEmpty(activityUID)
+                && string.Equals(ActivityUID, activityUID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 
         /// 得机会数量
         /// </summary>
         public int TimesCount { get; set; }
 
         /// <summary>
         /// 
+        /// 汇总机会数量，按记录中的TimesCount原值相加
+        /// </summary>
+        public static int SumTimes(IEnumerable<WxActivityTimesDetail> details)
+        {
+            return details.Sum(d => d.TimesCount);
+        }
+
+        /// <summary>
+        /// 
         /// TimesType业务类型
         /// </summary>
         public int Type { get; set; }
 
         /// <summary>
         /// 
+        /// 按业务类型汇总机会数量，没有记录的类型不出现在结果中
+        /// </summary>
+        public static Dictionary<int, int> SumTimesByType(IEnumerable<WxActivityTimesDetail> details)
+        {
+            return details
+                .GroupBy(d => d.Type)
+                .ToDictionary(g => g.Key, g => SumTimes(g));
+        }
+
+        /// <summary>
+        /// 
         /// 门店群组别（同门店群组表GroupID)
         /// </summary>
         public int GroupID { get; set; }
@@ -58,12 +91,30 @@
 
         /// <summary>
         /// 
+        /// 是否属于指定门店，群组和门店ID都要一致
+        /// </summary>
+        public bool IsOfStore(int groupID, int storeID)
+        {
+            return GroupID == groupID && StoreID == storeID;
+        }
+
+        /// <summary>
+        /// 
         /// 创建时间
         /// </summary>
         public DateTime AddTime { get; set; }
 
         /// <summary>
         /// 
+        /// 是否在指定时间段内创建，包含开始时间，不包含结束时间
+        /// </summary>
+        public bool IsAddedBetween(DateTime startTime, DateTime endTime)
+        {
+            return AddTime >= startTime && AddTime < endTime;
+        }
+
+        /// <summary>
+        /// 
         /// 修改时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
@@ -115,6 +166,36 @@
         /// 会员卡号
         /// </summary>
         public string MemberID { get; set; }
+
+        /// <summary>
+        /// 
+        /// 是否属于指定会员，会员卡号为空时一律不匹配
+        /// </summary>
+        public bool IsOfMember(string memberID)
+        {
+            return !string.IsNullOrEmpty(memberID)
+                && string.Equals(MemberID, memberID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 
+        /// 筛选会员在指定活动中的记录，可继续按门店、时间筛选后再汇总
+        /// </summary>
+        public static IEnumerable<WxActivityTimesDetail> FilterByMember(
+            IEnumerable<WxActivityTimesDetail> details, string activityUID, string memberID)
+        {
+            return details.Where(d => d.IsOfActivity(activityUID) && d.IsOfMember(memberID));
+        }
+
+        /// <summary>
+        /// 
+        /// 汇总会员在指定活动中获得的机会数量
+        /// </summary>
+        public static int SumMemberTimes(
+            IEnumerable<WxActivityTimesDetail> details, string activityUID, string memberID)
+        {
+            return SumTimes(FilterByMember(details, activityUID, memberID));
+        }
 
 
         /// <summary>
